FileContent describes a tachograph file as a number of fixed-length records, but gives callers no way to work with those records. Every caller that reads a multi-record file repeats the offset arithmetic (record index times record length), and none can tell whether the loaded contents actually hold every record the header promised. The documentation of the length property also says "length of the file", when for multi-record files it is the length of one record. Callers need a reliable, checked way to get the total size, see how many records are present, and fetch individual records.

Today FileContent is a plain holder. It has an id, an optional name, an occurrence number, a length, a record count and a byte array that the loaders fill in later. The record count and the length together describe a file made of `noOfRecords` consecutive blocks of `fileLength` bytes each. The class itself does nothing with that structure, and its comment on `fileLength` calls it "the length of the file in its raw form". That is only true when there is one record.

What I know of the callers confirms that reading. The vehicle unit loader builds a VUCardIWData entry with a record count read from the data and a length of 129, then advances its pointer by `2 + (fc.noOfRecords * fc.fileLength)`. The day-of-activity code loops `i` from 0 to `noOfRecords` and slices `contents` at `i * fileLength` for `fileLength` bytes. So `fileLength` is already being used as a per-record size. The multiplication and slicing are written out by hand in each place, and nothing checks whether `contents` really holds that many bytes. If a download is cut short or the record count byte is wrong, the failure shows up somewhere inside a slicing helper instead of at the point where the mismatch can be described.

I want the record structure to be a first-class part of this class. It needs three things. The first is the total size the header implies. The second is the number of complete records actually present in `contents`. The third is access to one record, or to all of them, as separate byte arrays with clear errors when the index is out of range or the record is missing. I will also correct the misleading comments so the meaning of `fileLength` is stated plainly, and describe the class as a file of one or more fixed-length records.

One alternative is to validate in the `contents` setter and reject arrays whose length differs from `noOfRecords * fileLength`. I am not doing that. The vehicle unit loader assigns `contents` as a slice of exactly `fc.fileLength` bytes in at least one path, and I cannot be sure every loader assigns the full multi-record span. A throwing setter could break loading that works today. The other alternative is to add checks to the constructors, but the counts come straight from card bytes (`ToUInt8`, `ToUInt16`), so they are never negative, and a constructor that throws would change what callers get. Reporting what is present, and failing only when a caller asks for a record that is not there, leaves every current path alone.

The additions are a `totalLength` property returning `noOfRecords * fileLength`, an `availableRecords` property, and two methods, `GetRecord(int index)` and `GetRecords()`. `availableRecords` returns 0 when `contents` is null or `fileLength` is not positive. Otherwise it returns `Math.Min(noOfRecords, contents.Length / fileLength)`, so it counts whole records only, capped at the declared count. `GetRecord` first throws `ArgumentOutOfRangeException` when the index is negative or at least `noOfRecords`. It then throws `InvalidOperationException` when the index is within the declared range but at or beyond `availableRecords`. If both checks pass, it copies `fileLength` bytes starting at `index * fileLength` into a fresh array. `GetRecords` returns one array per available record, so a truncated file yields the records it does have. I use `Array.Copy` and `Math.Min` from `System` rather than the project's `ByteArray.Subbyte`. That keeps the class free of a dependency whose namespace and bounds behaviour I would otherwise have to check, and it means the file needs a `using System;`. Copying instead of handing out views means callers cannot change `contents` through a record.

Take a VUCardIWData entry with 3 records of 129 bytes. `totalLength` is 387. With a 387-byte `contents`, `availableRecords` is 3, and `GetRecord(1)` returns bytes 129 through 257. Now suppose `contents` holds only 300 bytes. Today a caller slicing record 2 asks for bytes 258 to 386 of a 300-byte array, and what happens depends entirely on the slicing helper. With the new members, `availableRecords` is 2 (300 / 129 is 2), `GetRecords()` returns two records, and `GetRecord(2)` throws an `InvalidOperationException` saying record 2 is not present. `GetRecord(3)` throws `ArgumentOutOfRangeException`, because 3 is at or beyond the declared count.

There are several edge cases. The control-activity entry takes its record count from a single byte, which can be 0. Then `totalLength` is 0, `availableRecords` is 0, any index is out of range, and `GetRecords()` returns an empty array. A file whose `contents` was never assigned reports 0 available records instead of throwing a null reference. A zero `fileLength` also reports 0 available records, which avoids a division by zero. Contents longer than the declared span are tolerated, because the count is capped at `noOfRecords`. The first constructor, used for driver and workshop card files, sets `noOfRecords` to 1. For those files `totalLength` equals `fileLength` and `GetRecord(0)` returns the whole file, which matches how they are used now.

Nothing existing changes. No property is renamed, no setter loses visibility, and the constructors keep their signatures and assignments. Every caller compiles and behaves as before, and the key built from `fileID`, `fileName` and `fileOccurrence` is untouched. Moving the day-of-activity loop and the vehicle unit pointer arithmetic onto the new members is a sensible follow-up, but it belongs with those files.

A test should check several things. `totalLength` should equal the product for multi-record entries. `availableRecords` should be 0 for null contents, exact for full contents, and floored for partial contents. `GetRecord` should return the right slice as a separate copy. Negative and too-large indices should raise `ArgumentOutOfRangeException`, and indices that are declared but missing should raise `InvalidOperationException`. `GetRecords` should return exactly `availableRecords` arrays, each `fileLength` bytes long.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Valnenix.Files
 {
     /// <summary>
-    /// Represents a file on a smart card format tachograph card
+    /// Represents a file on a smart card format tachograph card, made up
+    /// of one or more fixed length records
     /// </summary>
     internal class FileContent
     {
@@ -22,7 +25,8 @@
         public int fileOccurrence { get; private set; }
 
         /// <summary>
-        /// Gets the length of the file in its raw form
+        /// Gets the length of the file in its raw form; when the file holds
+        /// several records this is the length of a single record
         /// </summary>
         public int fileLength { get; private set; }
 
@@ -32,9 +36,30 @@
         public int noOfRecords { get; private set; }
 
         /// <summary>
+        /// Gets the total length in bytes of all records of the file
+        /// </summary>
+        public int totalLength
+        {
+            get { return noOfRecords * fileLength; }
+        }
+
+        /// <summary>
         /// Gets or sets the contents of the file as a byte array
         /// </summary>
         public byte[] contents { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of complete records actually present in the contents
+        /// </summary>
+        public int availableRecords
+        {
+            get
+            {
+                if (contents == null || fileLength <= 0)
+                    return 0;
+                return Math.Min(noOfRecords, contents.Length / fileLength);
+            }
+        }
 
         /// <summary>
         /// Creates a valnenix.files.fileContent object with the given id, occurrence and file length
@@ -85,6 +110,36 @@
             this.fileID = fileID; this.fileName = fileName; this.fileOccurrence = occurrence; 
             this.noOfRecords = noOfRecords; this.fileLength = fileLength;
         }
+
+        /// <summary>
+        /// Gets a copy of the raw bytes of a single record of the file
+        /// </summary>
+        /// <param name="index">the zero based index of the record</param>
+        /// <returns>the bytes of the record, fileLength bytes long</returns>
+        public byte[] GetRecord(int index)
+        {
+            if (index < 0 || index >= noOfRecords)
+                throw new ArgumentOutOfRangeException("index", index, "Record index must be between 0 and " + (noOfRecords - 1));
+            if (index >= availableRecords)
+                throw new InvalidOperationException("Record " + index + " is not present in the file contents");
+
+            byte[] record = new byte[fileLength];
+            Array.Copy(contents, index * fileLength, record, 0, fileLength);
+            return record;
+        }
+
+        /// <summary>
+        /// Gets a copy of every complete record present in the file contents
+        /// </summary>
+        /// <returns>one byte array per available record</returns>
+        public byte[][] GetRecords()
+        {
+            int count = availableRecords;
+            byte[][] records = new byte[count][];
+            for (int i = 0; i < count; i++)
+                records[i] = GetRecord(i);
+            return records;
+        }
     }
 
 }
